Asking ModelReader.ListContainer for a panel always yields null, whatever document is passed in, so there is never anything to put on screen. The provider's RFC is read from the document, but it is then thrown away. ListContainer should hand back a real panel that shows the provider's RFC as a labelled, read-only value. The RFC should be blank when there is no document or when the document carries no provider. Users need to see whose RFC the document belongs to. The grids and remaining editors can wait.

ListContainer is the only way to obtain this panel, because the constructor is private. Its local aPerformInvoiceControl starts as null and goes straight to the return statement, so none of the three arguments can influence the result. A caller that passes a complete document gets exactly what a caller passing nothing gets. Its own comment admits this by telling callers to check for null.

The second half of the fault sits in EnableContainer and RateContainer. EnableContainer picks the RFC out of the document, or an empty string when the document is null, and passes it to RateContainer, whose body is empty. So even with an instance in hand, the value would go nowhere. Fixing only the factory would give a blank panel, and fixing only RateContainer would leave code that no instance could run. The two belong together.

There is a third gap underneath. The constructor is empty too, so textEdit1 is a declared field that this constructor never fills. Assigning textEdit1.Text in RateContainer without more would fail with a NullReferenceException as soon as the factory called it. Something has to create the editor and place it in the panel first, and the constructor is the right moment, since every instance passes through it.

I put that work in InitializeComponent, the usual name for it in a Windows Forms class. It creates layoutControl1 and textEdit1, docks the layout control to fill the panel, and adds one layout item holding the editor with the caption RFC. I reuse the declared fields layoutControl1, layoutControlGroup1, textEdit1 and layoutControlItem5 instead of introducing parallel ones. layoutControlItem5 is declared right after textEdit1, which makes it the natural item to carry it.

For the layout I take the root group that the layout control already owns and ask it for a new item, rather than constructing a group and assigning it as root. That avoids hand-written positions and sizes, and the layout control arranges the single item itself. The calls sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control is not left in a suspended state if one of them throws.

The editor is read-only. Nothing in RateContainer or EnableContainer writes a value back to the document, so an editable box would invite the user to type an RFC that is silently lost. If editing is wanted later, it needs a path back to the provider, and that is a separate decision. For the same reason I do not build the grids or the other editors now: they would appear with no data behind them. The header comment should say plainly that only the RFC editor is built, because today it describes a finished arrangement of tabs and grids.

Take a document whose provider has the RFC AAA010101AAA. At present ListContainer returns null and the RFC is never read on that path. With the new lines it constructs a panel, EnableContainer passes AAA010101AAA to RateContainer, and textEdit1 shows that text beside the caption. With a null document the present result is null again, while the new result is a panel whose RFC box is empty, because the existing fallback to string.Empty is finally reached and displayed.

The case that needs care is a document without a provider. The present condition tests only the document, so EnableContainer on such a document dereferences a null Provider and throws. That is harmless to ListContainer today, since it never calls EnableContainer, but the new factory does. Without an extra test, an input that now yields null would start to throw. I therefore extend the condition to cover Provider, and that document gets the same empty string as a missing one. A half-filled document is a plausible thing to open a panel on, so a blank box is a better answer than an exception.

An alternative would be to keep returning null when there is no document. I decide against it because EnableContainer already defines what a null document means, namely an empty RFC, and that rule only makes sense if a panel exists to show it. Two different answers for the same input inside one class would be confusing. It does mean that any caller which treats null as a signal to skip the panel will now receive one, and such callers still have to be checked. Their null test remains valid code; it simply stops being taken.

pErrorProvider and pScrollTraceOp stay unused in ListContainer. It is tempting to flag a missing RFC through the error provider, but the task asks for a blank value, not a validation message, and a new error could interfere with whatever form shares that provider. The signature stays as it is, so existing calls compile unchanged.

On lifetime, the layout control joins the panel's Controls collection, so it should be released through base.Dispose along with the panel; the components container is not needed for it. This relies on ProductDecorator ultimately being a Windows Forms control, which is probably so given its role as a panel, but it should be confirmed by a build. The only import this needs is System.Windows.Forms, for DockStyle. A caller that obtains a panel and never hosts it now has something to dispose of, which was not the case with null.

A test should pin down the three inputs: a document with an RFC, a null document and a document with a null Provider. Each should give a non-null panel, and the text found in its only text editor should be the RFC in the first case and empty in the other two. It should also check that the editor is read-only, and that two calls return two separate panels, so that one document's RFC can never show up in the panel of another.

@@ -1,11 +1,12 @@
 /*
- * Defines a large DevExpress editor panel, derived from ProductDecorator, whose LayoutControl uses
- * a tabbed group to arrange three grids, seventeen text editors, five lookups, two date editors
- * and a calculator editor. A static constructor calls MapperBroadcasterRole.SearchPool before the
+ * Declares a large DevExpress editor panel, derived from ProductDecorator, with fields for a
+ * tabbed group, three grids, seventeen text editors, five lookups, two date editors and a
+ * calculator editor. InitializeComponent builds only the LayoutControl and the read-only editor
+ * for the provider's RFC. A static constructor calls MapperBroadcasterRole.SearchPool before the
  * type is first used. Instances come only from the static ListContainer method. EnableContainer
- * reads the provider's RFC from an ElectronicDocument and hands it to RateContainer, using an
- * empty string when there is no document. The class also overrides the base class's error hooks
- * and offers two static validity checks.
+ * reads the provider's RFC from an ElectronicDocument and hands it to RateContainer, which shows
+ * it; the RFC is an empty string when there is no document or no provider. The class also
+ * overrides the base class's error hooks and offers two static validity checks.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +27,7 @@
 using System;
 using System.ComponentModel;
 using System.Web.Services.Protocols;
+using System.Windows.Forms;
 
 
 namespace Ralmero.Common
@@ -78,6 +80,10 @@
         private RepositoryItemCalcEdit repositoryItemCalcEdit3;
         private DateEdit dateEdit1;
         private LayoutControlItem layoutControlItem4;
+        /// <summary>
+        /// Shows the provider's RFC; it is read-only because nothing writes the value back to the
+        /// document.
+        /// </summary>
         private TextEdit textEdit1;
         private LayoutControlItem layoutControlItem5;
         private TextEdit textEdit2;
@@ -205,31 +211,41 @@
         private void CompareContainer(object e, ButtonPressedEventArgs f) {}
 
         /// <summary>
-        /// The ternary guards only the document itself: for example, EnableContainer(null) calls
-        /// RateContainer(string.Empty), while a document reads e.Provider.Rfc, which also requires
-        /// Provider to be non-null.
+        /// Shows the RFC of the document's provider: for example, EnableContainer(null) calls
+        /// RateContainer(string.Empty), and so does a document without a Provider, while any other
+        /// document passes on e.Provider.Rfc.
         /// </summary>
         private void EnableContainer(ElectronicDocument e)
         {
-            RateContainer(e!=null ? e.Provider.Rfc : string.Empty);
-        }
-
+            RateContainer(e != null && e.Provider != null ? e.Provider.Rfc : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the RFC in its editor, replacing whatever was shown there before.
+        /// </summary>
         private void RateContainer(string e)
         {
-        }
-        /// <summary>
-        /// The only way to obtain a panel, because the constructor is private; the local starts as
-        /// null and is returned unchanged, so callers must check for null.
+            textEdit1.Text = e;
+        }
+        /// <summary>
+        /// The only way to obtain a panel, because the constructor is private; every call returns a
+        /// new panel that already shows the RFC of the document's provider, or a blank RFC when
+        /// pDocument is null or has no provider.
         /// </summary>
         internal static ModelReader ListContainer(DXErrorProvider pErrorProvider, ElectronicDocument pDocument,
                                                 ScrollTraceOp pScrollTraceOp)
         {
-            ModelReader aPerformInvoiceControl = null;
+            ModelReader aPerformInvoiceControl = new ModelReader();
+            aPerformInvoiceControl.EnableContainer(pDocument);
 
             return aPerformInvoiceControl;
         }
 
-        private ModelReader() { }
+        private ModelReader()
+        {
+            InitializeComponent();
+        }
+
         /// <summary>
         /// The (object, EventArgs) shape lets this method be wired to any standard .NET event.
         /// </summary>
@@ -243,6 +259,39 @@
             if (e && (components != null)) components.Dispose();
             base.Dispose(e);
         }
+
+        /// <summary>
+        /// Builds the layout control and places the RFC editor in its root group; EndUpdate runs
+        /// even if a step fails, so the layout is never left suspended.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            layoutControl1 = new LayoutControl();
+            textEdit1 = new TextEdit();
+
+            layoutControl1.Name = "layoutControl1";
+            layoutControl1.Dock = DockStyle.Fill;
+            textEdit1.Name = "textEdit1";
+            textEdit1.Properties.ReadOnly = true;
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                layoutControlGroup1 = layoutControl1.Root;
+                layoutControlGroup1.GroupBordersVisible = false;
+                layoutControlItem5 = layoutControlGroup1.AddItem();
+                layoutControlItem5.Name = "layoutControlItem5";
+                layoutControlItem5.Control = textEdit1;
+                layoutControlItem5.Text = "RFC";
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+
+            Controls.Add(layoutControl1);
+        }
+
         private void DisableContainer() { }
 
         /// <summary>
